The location manager loses track of its own registration. If setup runs a second time, for example from the permission result handler after an earlier setup already started updates, a new callback is registered and the old one is never removed. The activity then gets every fix twice, and the stray registration keeps running after stop. Stop also leaves the manager marked as active, so repeated stops remove again, and a failed request still looks active. The manager should own at most one registration and keep its state accurate through repeated setup, stop and failure.

The manager keeps three pieces of state about its registration with the fused provider: the client in mFusedLocationProviderClient, the callback in locationCallback, and the boolean mIsRequestingLocationUpdates. SetupRequest builds a new LocationRequest, creates a new FusedLocationProviderCallback, fetches the client and calls StartRequestingLocationUpdates. That method sets the flag to true and awaits RequestLocationUpdatesAsync. StopRequestingLocationUpdates checks the flag and, if it is set, awaits RemoveLocationUpdatesAsync with whatever callback the field holds at that moment.

The weakness is that nothing keeps the flag and the fields in step with what is actually registered with the provider. SetupRequest overwrites locationCallback without looking at the flag. If a registration already exists, the old callback stays registered with Play services but is no longer referenced anywhere the manager can reach, so no later stop can remove it. SetupRequest is public, and the activity calls it from its permission result handler for the request code PERMISSIONS_REQUEST_FINE_LOCATION, while SetupAsync also reaches it directly when permission is already granted. A second pass through either path is enough to stack a registration.

Here is a concrete case under the present lines. Setup runs twice. Two callbacks are registered, each with a five minute interval and a two minute fastest interval, and both forward to the same activity, so each fix arrives twice. Stop removes only the second callback. The first keeps delivering fixes to an activity that believes updates have ended. Under the new lines, the second setup first removes the existing registration and only then registers its own, so exactly one callback exists. A following stop removes it, and the manager is left idle.

The flag has two smaller faults. Stop never clears it, so a manager that has been stopped still reports itself as requesting. The activity calls stop on both managers whenever they are non-null, and a stop during pause followed by another during teardown is a plausible sequence. Today each of those calls sends a removal for the same callback. The other fault is in StartRequestingLocationUpdates, which sets the flag before awaiting. If the provider rejects the request, the exception propagates and the flag stays true even though nothing was registered, so a later stop asks the provider to remove a callback it never had.

I want one private removal routine, RemoveLocationUpdatesAsync, that both public stop and setup use. It checks the flag. If the flag is set, it clears it and captures the client and callback into locals, all before the first await, and then awaits the removal on those locals. Clearing the flag before awaiting means a second stop that arrives while the first removal is still pending sees false and returns at once. Capturing locals means the removal targets the registration that actually exists even if a new setup overwrites the fields meanwhile. StopRequestingLocationUpdates becomes a thin async void wrapper around this routine. It keeps its name and signature because the activity calls it without awaiting.

SetupRequest awaits the same routine as its first step, before it builds the new request and callback. I considered two alternatives. One was to have SetupRequest return early when a registration already exists. That would leave the manager holding a callback tied to whatever activity instance created it, and it would quietly ignore a setup that the caller explicitly asked for. The other was to reuse the existing callback object. That would still register it twice if the provider treats each request as a separate entry. Replacing the registration cleanly is the least surprising behaviour for a method called setup.

There is a threading concern. Stop can come from activity lifecycle methods on the UI thread, and setup can resume on a thread pool thread after an await, as the ContinueWith usage in the activity suggests. So the flag, the client and the callback are read and written together under a private lock object, mRegistrationLock. The lock is only held around plain field reads and writes and never across an await, which C# would not allow inside a lock statement anyway. The awaits happen outside it on the captured locals.

StartRequestingLocationUpdates takes a snapshot of the client, callback and request under the lock and sets the flag in the same block. That keeps the existing rule that a stop arriving while the request is pending still removes the callback, and I keep that comment because it stays true. The await moves into a try block. On failure, the catch clears the flag, but only if locationCallback is still the callback this attempt tried to register. If a newer setup has already replaced it, the flag describes that newer registration and must be left alone. The exception is then rethrown unchanged, so callers that observe the task from SetupRequest or SetupAsync see the same fault they see today.

Some edge cases. A stop before any setup still does nothing, because the flag starts false and the client is null. The routine returns before it touches the client, which is the same guarantee the old comment described, so I move that comment into the routine. A stop during a pending request clears the flag and issues the removal while the request is in flight. If the request then fails, the catch sets false again, which is harmless. If a removal fails inside setup, SetupRequest now faults before registering anything new. I accept that: carrying on would be exactly the stacking this change is meant to stop, and the fault reaches the caller through the returned task.

Callers are unaffected in what they compile against. SetupAsync and SetupRequest still return Task and complete after the new registration is requested. StopRequestingLocationUpdates is still a public async void method. PERMISSIONS_REQUEST_FINE_LOCATION and the interval constants are untouched. What a caller can notice is the intended behaviour: a repeated setup no longer leaves a duplicate callback running, a stop after a stop sends nothing to the provider, and a failed request no longer looks active.

Two comments also need to change so they stay true. The class summary now states that at most one callback is registered at a time and that a repeated setup replaces the earlier registration. The field gets a summary saying it tracks whether locationCallback is currently registered and is cleared as soon as a removal begins. The lock field gets a short summary explaining why it exists. I leave the null looper argument and its comment as they are, because that belongs to a different concern.

A test should pin down several sequences against a provider client that counts requests and removals. Setup twice then stop should give two requests and two removals, with the first removal carrying the first callback. Stop twice after setup should give exactly one removal. Stop with no prior setup should give none. A request that throws should leave the next stop sending nothing.

A concurrency test could start a request that does not complete, call stop, and check that the removal targets the pending callback and that the flag is false afterwards. A last case covers a failed request that finishes after a newer setup has already succeeded: the newer registration must stay active and removable. I would also confirm that the exception from a rejected request still surfaces unchanged through SetupAsync, because the activity chains a continuation on that task.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Checks Google Play services and location permission, then asks the fused provider for
-	/// high-accuracy updates that the callback forwards to the activity.
+	/// high-accuracy updates that the callback forwards to the activity. At most one callback is
+	/// registered at a time; a repeated setup replaces the previous registration.
 	/// </summary>
 	public class FusedLocationManager
 	{
@@ -30,7 +31,18 @@
 		private BaseMainActivity mActivity;
 
 
+		/// <summary>
+		/// True while locationCallback is registered with mFusedLocationProviderClient. Cleared as soon
+		/// as a removal starts, so the same callback is never removed twice and a new setup never
+		/// stacks a second registration on top of the first.
+		/// </summary>
 		private bool mIsRequestingLocationUpdates;
+
+		/// <summary>
+		/// Guards the flag together with the client and callback it refers to, since stop calls may
+		/// arrive from the activity while a setup is still running on another thread.
+		/// </summary>
+		private readonly object mRegistrationLock                                                   = new object();
 
 		/// <summary>
 		/// Interval constants are in milliseconds, so FIVE_MINUTES is 300000 and TWO_MINUTES is
@@ -87,6 +99,11 @@
 		/// <returns></returns>
 		public async Task SetupRequest()
 		{
+			// A repeated setup (for instance from the permission result after an earlier setup already
+			// succeeded) must not leave the previous callback registered: once the fields below are
+			// overwritten that registration could never be removed again.
+			await RemoveLocationUpdatesAsync();
+
 			// Updates are asked for every five minutes, but deliveries as close as two minutes
 			// apart are accepted when other requests produce fixes sooner.
 			locationRequest = new LocationRequest().SetPriority(LocationRequest.PriorityHighAccuracy)		// Set highest possible location accuracy
@@ -120,10 +137,37 @@
 		/// <returns></returns>
 		async Task StartRequestingLocationUpdates()
 		{
+			FusedLocationProviderClient client;
+			LocationCallback callback;
+			LocationRequest request;
+
 			// Set before awaiting so a stop call during the request still removes the callback.
-			mIsRequestingLocationUpdates = true;
-			// A null looper makes the provider use the calling thread's looper for callbacks.
-			await mFusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
+			lock (mRegistrationLock)
+			{
+				client = mFusedLocationProviderClient;
+				callback = locationCallback;
+				request = locationRequest;
+				mIsRequestingLocationUpdates = true;
+			}
+
+			try
+			{
+				// A null looper makes the provider use the calling thread's looper for callbacks.
+				await client.RequestLocationUpdatesAsync(request, callback, null);
+			}
+			catch
+			{
+				// The provider rejected the request, so nothing is registered; clear the flag unless a
+				// newer setup has already replaced this callback with its own registration.
+				lock (mRegistrationLock)
+				{
+					if (locationCallback == callback)
+					{
+						mIsRequestingLocationUpdates = false;
+					}
+				}
+				throw;
+			}
 		}
 
 
@@ -132,12 +176,33 @@
 		/// </summary>
 		public async void StopRequestingLocationUpdates()
 		{
-			// Guards against removing a callback when updates were never started, since the client
-			// is only created in SetupRequest.
-			if (mIsRequestingLocationUpdates)
-			{
-				await mFusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
-			}
+			await RemoveLocationUpdatesAsync();
+		}
+
+		/// <summary>
+		/// Method for removing the current registration, if any. The flag is cleared before awaiting so
+		/// a second call made while the removal is still pending does nothing.
+		/// </summary>
+		/// <returns></returns>
+		async Task RemoveLocationUpdatesAsync()
+		{
+			FusedLocationProviderClient client;
+			LocationCallback callback;
+
+			lock (mRegistrationLock)
+			{
+				// Guards against removing a callback when updates were never started, since the client
+				// is only created in SetupRequest, or when a previous stop already removed it.
+				if (!mIsRequestingLocationUpdates)
+				{
+					return;
+				}
+				mIsRequestingLocationUpdates = false;
+				client = mFusedLocationProviderClient;
+				callback = locationCallback;
+			}
+
+			await client.RemoveLocationUpdatesAsync(callback);
 		}
 	}
 }
